Offer reward cooldowns do not follow real time. Opening or refreshing the window takes a second off every running cooldown at once, and time the game spends paused or stalled is never counted. Cooldowns should shrink by the time that really passed, so boss prices change when they should.

The countdown treats every call of updatePriceTime as one second: any unbeaten boss with bossTime above 0 gets bossTime--. That is only right if calls really are a second apart. UpdateWin breaks this by cancelling the repeat and starting it again with a delay of 0, so a call comes at once and charges a second nobody waited. It also fails the other way: InvokeRepeating follows scaled game time, so a pause through the time scale, or a long stall, costs the cooldown at most a tick or so.

Changing the start delay to 1 would cure the early second but not the missing ones, and the immediate call is useful because it cancels the repeat straight away when no cooldown is running. I prefer to remember up to which moment of real time the cooldowns have been counted, and let each call subtract what has passed since. UpdateWin sets that moment to now, so the immediate call normally subtracts 0. Take a boss with bossTime 1 when the window opens: today the first call makes it 0 and repaints with the config price; afterwards it stays 1 until about a second later. Take bossTime 30 and a ten-second pause before the next call: today that call gives 29, afterwards 20.

I round the passed time instead of flooring it. Calls land on frames, so a gap can measure 0.98 seconds, and flooring would leave the countdown a second behind. Advancing the remembered moment by the rounded amount carries the difference into the next call, so nothing drifts. Since one call can now take several seconds, the result has to stop at 0; otherwise bossTime could go negative and the check for exactly 0, which triggers the repaint, would be missed.

Resetting the moment in UpdateWin assumes a refresh brings current cooldowns, which is probably so but still to be checked; if not, uncounted time since the last call is dropped. A test should pin down the immediate call leaving bossTime alone, a long gap being charged in full, and a gap longer than the cooldown ending at 0 with a repaint.

@@ -36,6 +36,9 @@
 
     //最多100关
     int maxLevel = 100;
+
+    // Moment of real time, in seconds since startup, up to which the cooldowns are counted down.
+    float countedTime = 0f;
 
     protected override void ReplaceAwake()
     {
@@ -285,13 +288,20 @@
     }
 
     /// <summary>
-    /// Runs every second. Each unbeaten boss with time left loses one second, and a boss that
+    /// Runs every second. Each unbeaten boss with time left loses the real time passed since the
+    /// last count, rounded to seconds and stopping at 0. This also covers time during which the
+    /// repeat did not run, such as a pause or a long stall. A boss that
     /// reaches 0 repaints every cell so its price falls back to the config price. Once no unbeaten
     /// boss has time left, the repeat is cancelled. Ids run from firstId for as many entries as the
     /// map holds.
     /// </summary>
     void updatePriceTime()
     {
+        // Calls land on frames, so a gap can be slightly under a second. Rounding keeps that from
+        // losing a tick, and the difference is carried over in countedTime.
+        int passed = Mathf.RoundToInt(Time.realtimeSinceStartup - countedTime);
+        countedTime += passed;
+
         bool isShow = false;
         int bossId;
         for(int i=0; i<_controller.offerDataMap.Count; i++)
@@ -301,7 +311,7 @@
             {
                 if (_controller.offerDataMap[bossId].bossTime > 0)
                 {
-                    _controller.offerDataMap[bossId].bossTime--;
+                    _controller.offerDataMap[bossId].bossTime = Mathf.Max(0, _controller.offerDataMap[bossId].bossTime - passed);
                     if(_controller.offerDataMap[bossId].bossTime==0)
                     {
                         updateCell();
@@ -325,8 +335,10 @@
     {
         scrollview();
 
-        // Zero delay makes the first tick run at once, so a 1-second cooldown can end before the
-        // first frame. A timer already running is replaced, not doubled.
+        // Counting starts from now, so the first tick, which runs at once, takes no time off and
+        // only stops the repeat when no cooldown is running. A timer already running is replaced,
+        // not doubled.
+        countedTime = Time.realtimeSinceStartup;
         CancelInvoke("updatePriceTime");
         InvokeRepeating("updatePriceTime", 0, 1f);
     }
